When several workflow templates are selected for check-in and only some pass validation, the ones that pass are checked in without asking. Templates that belong together can then end up half published. The user should be told which selected templates passed and which did not, and choose whether to go ahead with the passing ones or check in nothing. Selections that pass or fail as a whole should behave as today.

Today the click handler gathers the templates that pass into `validDocs` and then assigns that list straight to `documents`, so the base check-in sees only those. The only test at that point is whether the resulting list is empty. A selection of three with one failure is therefore treated like a selection of two that was fine from the start. Both places that build this command hand it a list of documents, so a mixed result is a normal case. Nobody asks the user whether a partial check-in is acceptable, and for templates that depend on each other it may well not be.

The decision belongs after the validation loop and before the field is replaced. Only then is the whole outcome known, so one question can cover the full selection. Asking inside the loop would mean a question per failure, put before the remaining templates have been judged. Refusing the check-in whenever anything fails would be simpler, but it takes away a partial check-in that people may rely on. A yes/no question keeps that route open and makes it deliberate.

The position also matters for what a refusal leaves behind. The existing comment notes that the command's document list stays filtered after the assignment. If I return before it, answering No leaves `documents` holding the full selection, so a later click on the same command covers the failed templates again once they are corrected. Answering Yes falls through to the assignment exactly as now.

The question must appear only for a mixed result, so the condition needs `validDocs.Count` to be above zero and below `documents.Count`. With three templates selected and two passing, the present lines set `documents` to the two and carry on. The new lines first show "2 of the 3 selected Workflow Templates passed validation", followed by both groups of names, and No ends the click there. With three of three passing, 3 < 3 is false, no question appears and the assignment runs as before. With none passing, the first comparison is false and the existing empty check still handles it. A single selection can never be mixed, so it never sees the question.

For the names I take the file name without its extension from the work-area path, which needs nothing new from the document type. Sorting names into the two groups uses `validDocs.Contains`, which is sound because every entry in that list comes from `documents`. Saving and uploading probably happen before validation for each template, so No stops the check-in but does not undo those steps; that seems right, since it only keeps the user's own work. A test should pin down that a mixed result with No never reaches the base check-in and leaves the full list in place, that Yes passes on only the valid templates, and that wholly valid or wholly failed selections raise no question.

@@ -88,6 +88,11 @@
                     validDocs.Add(iDoc);
                 }
             }
+            // When only part of the selection passed, the user decides whether that part is checked
+            // in on its own. Declining leaves the command's document list as it was.
+            if (validDocs.Count > 0 && validDocs.Count < documents.Count && !ConfirmPartialCheckIn(validDocs))
+                return;
+
             // Replacing the field means the base check-in sees only the valid documents. The
             // command's document list also stays filtered afterwards.
             documents = validDocs;
@@ -106,5 +111,29 @@
         }
 
         #endregion Event Overrides
+
+        #region Private Methods
+
+        // Names the selected templates that passed validation and those that did not, and asks
+        // whether the passing ones should be checked in without the others.
+        private bool ConfirmPartialCheckIn(List<InfoDocument> validDocs)
+        {
+            StringBuilder validNames = new StringBuilder();
+            StringBuilder failedNames = new StringBuilder();
+            foreach (InfoDocument iDoc in documents) {
+                string path = DocPathFormatter.MakeCurrentWorkareaLocation(iDoc.Document, Authentication.Instance.LoggedOnUser.ID);
+                StringBuilder names = validDocs.Contains(iDoc) ? validNames : failedNames;
+                names.AppendFormat("{0}\n", System.IO.Path.GetFileNameWithoutExtension(path));
+            }
+
+            string message = string.Format(
+                "{0} of the {1} selected Workflow Templates passed validation:\n\n{2}\nThe following did not pass and will not be checked in:\n\n{3}\nDo you want to check in only the template(s) that passed?",
+                validDocs.Count, documents.Count, validNames.ToString(), failedNames.ToString());
+
+            DialogResult answer = MessageBox.Show(message, DomainManager.Instance.Domain + " - Workflow Check In", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion Private Methods
     }
 }
